When the character test harness receives SkillOn, it starts the main effect and raises the enabled test skill events in the same call. An effect with a wind-up therefore can't be tried properly, because the dash, destroy or giant skill always lands on the effect's first frame. Let whoever sets up the test scene choose, in the Inspector, how many seconds the skill events wait after the main effect starts. Events still waiting when the skill goes off, or when the harness is reset or cleaned up, must never fire. Scenes that set nothing must behave as they do today.

The harness reacts to three character skill states. On SkillOn it calls SkillMainEffectRun and then RunEtcSkills straight away, so the visual and the gameplay events begin inside one handler call. Nothing between those two calls can be tuned. The only timing available is "together".

That is a real gap for something whose job is to try out skill visuals. An effect that charges up, throws something or drops from above needs its gameplay result to arrive later than its first frame. Today the person testing sees obstacles react before the effect has visibly done anything, and can't judge from the harness whether the pairing works.

The smallest useful option is one public float, etcSkillDelay, counted in seconds from SkillOn and defaulting to zero. I put it on this class and not on TestSkillEffect because the decision about when RunEtcSkills runs is made here. One wait for the whole group also matches the way the flags are treated now, as a single burst raised in a fixed order. A separate delay for each skill would need five settings and would raise questions about ordering that nobody needs answered yet.

For the waiting itself I count down in Update, which the class already overrides, with a timer and a pending flag. Invoke by method name or a coroutine would also work, but both keep the waiting state somewhere less visible, and I want cancelling to be one obvious assignment. Subtracting Time.deltaTime makes it game time, so a pause made through the time scale holds the countdown too. That seems right for something meant to line up with an effect in the running game.

Take the default of 0. Under the present lines SkillOn runs the main effect and then RunEtcSkills in the same call. Under the new lines StartEtcSkills sees a delay that is not above zero, clears any waiting run and calls RunEtcSkills immediately, so the order and the moment are the same. A negative value typed by mistake takes the same path.

Now take a delay of 0.5 with frames of 0.25 seconds. Today the delay can't be expressed and the events come with SkillOn. With the change, SkillOn only sets the timer to 0.5; the first Update takes it to 0.25 and nothing happens, and the second takes it to 0, which is no longer above zero, so RunEtcSkills runs once. If SkillOn arrives earlier in a frame than this component's Update, that frame's delta already counts, so the wait can be short by up to one frame. For a hand-tuned test value I accept that.

The main edge case is a skill that ends before the wait is over. If SkillOff comes after the first of those two updates, raising the events later would start a dash or a destroy once the finish effect is already playing. So SkillOff drops the waiting run before it starts the finish effect. Reset and CleanUp drop it as well, since a leftover countdown would otherwise carry on into whatever follows them.

A second SkillOn during the wait restarts the countdown instead of queueing another run, so two quick activations give one set of events, timed from the latest main effect. I also clear the pending flag before calling RunEtcSkills from the countdown. If a listener of one of those events causes another SkillOn, its new wait then survives and is not wiped out on return.

One consequence needs stating. RunEtcSkills reads the effect flags and the dispatch's EffectValue when it runs, so with a delay they are read at the end of the wait and not at SkillOn. For the flags that is harmless, even handy while tuning. The dispatch value probably stays put for as long as one skill is active, and SkillOff cancels the wait, but it still has to be checked that nothing replaces it midway. RunEtcSkills itself stays public and immediate, so a direct call to it does not wait. The header comment says SkillOn runs it right after the main effect, so that sentence has to mention the wait and the cancelling.

Tests should pin down that a zero delay raises the events inside the SkillOn call, that 0.5 seconds raises them exactly once and not before the time has passed, and that SkillOff, Reset or CleanUp during the wait leaves them unraised. A repeated SkillOn partway through should give one set of events, measured from the second. The finish effect should still run on SkillOff whether or not anything is waiting.

@@ -2,7 +2,8 @@
  * Test harness that turns character skill state changes into TestSkillEffect visuals and test
  * skill events. OnCharSkillState, registered in Start and removed in OnDestroy, reads the state
  * from the first parameter: SkillEnable runs the pre-effect, SkillOn runs the main effect and then
- * RunEtcSkills, and SkillOff runs the finish effect. RunEtcSkills reads TestSkillEffect's flags
+ * RunEtcSkills, either at once or after etcSkillDelay seconds, and SkillOff drops a run that is
+ * still waiting and runs the finish effect. RunEtcSkills reads TestSkillEffect's flags
  * and raises one test skill event per enabled flag, each carrying the dispatch's EffectValue.
  * ReceiveSkillEnable is empty, so the character types listed in Awake start nothing through this
  * class.
@@ -36,6 +37,16 @@
 	//DashSkill, MagnetSkill, DestorySkill, GiantSkill, ChangeSkill, EffectObj, SpawnFx, FinishFx.	
 	[HideInInspector] public TestSkillEffect testSkillEffect;
 
+	/// <summary>
+	/// Seconds of game time between the start of the main effect and the test skill events, so
+	/// that an effect with a wind-up can be matched. Zero or less raises them with the effect.
+	/// </summary>
+	public float etcSkillDelay = 0f;
+
+	// Countdown to the waiting RunEtcSkills call. The timer only counts while the flag is set.
+	private bool etcSkillsPending = false;
+	private float etcSkillTimer = 0f;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -77,6 +88,7 @@
 	
 	public override void Update(){
 		base.Update();
+		UpdatePendingEtcSkills();
 	}
 	
 	public override void OnDestroy(){
@@ -89,6 +101,7 @@
 	}
 
 	public override void Reset(){
+		CancelPendingEtcSkills();
 	}
 	
 	public override void SkillEnable(float time = -1){
@@ -101,6 +114,7 @@
 
 	public override void CleanUp(){
 		base.CleanUp();
+		CancelPendingEtcSkills();
 	}
 	
 	protected override void ReceiveSkillEnable (SkillEventManager.SkillEventType type, params EventParam[] pars){
@@ -116,12 +130,48 @@
 			break;
 		case CharSkillState.SkillOn:
 			testSkillEffect.SkillMainEffectRun();
-			RunEtcSkills();
+			StartEtcSkills();
 			break;
 		case CharSkillState.SkillOff:
+			CancelPendingEtcSkills();
 			testSkillEffect.SkillFinishEffectRun();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the test skill events now, or starts the countdown when etcSkillDelay is set. A
+	/// countdown that is already running starts over.
+	/// </summary>
+	private void StartEtcSkills(){
+		CancelPendingEtcSkills();
+
+		if(etcSkillDelay > 0f){
+			etcSkillTimer = etcSkillDelay;
+			etcSkillsPending = true;
+		} else {
+			RunEtcSkills();
+		}
+	}
+
+	private void UpdatePendingEtcSkills(){
+		if(!etcSkillsPending){
+			return;
+		}
+
+		etcSkillTimer -= Time.deltaTime;
+		if(etcSkillTimer > 0f){
+			return;
+		}
+
+		// Cleared first, so that a SkillOn caused by one of the events can start a new countdown.
+		CancelPendingEtcSkills();
+		RunEtcSkills();
+	}
+
+	private void CancelPendingEtcSkills(){
+		etcSkillsPending = false;
+		etcSkillTimer = 0f;
 	}
 
 	/// <summary>
